The live-data tests can only reach the Table renderer by calling the provider directly, and only right after the Graphic points of group 101 have appeared. Nothing waits for the Table points to load, and the range behaviour is only checked for Graphic. Delete is only checked against Graphic, and the refresh test never shows that refreshing one group leaves another system alone. The test helpers should work for any renderer type, and the suite should pin down the range start for Table, the clearing of Table on delete, and that a group refresh stays within its group.

Today every helper in the test class that reads renderer points is tied to the Graphic renderer. GetPoints passes RendererType.Graphic to GetPointsForRendererByRange, and RebuildAndLoad rebuilds the registration and then polls GetPoints until the system id shows up. The first test is the only place that looks at another renderer. It calls rendererLiveData.GetPointsForRendererByRange with RendererType.Table and DateTime.MinValue directly, right after RebuildAndLoad has returned the Graphic points.

That direct call has a weakness. The helper's own comment says that registration loads the points after it returns, which is why polling exists at all. The poll only waits for system 1001 under Graphic, though. Nothing in the test guarantees that the Table renderer is filled at the same moment. If the background load fills renderers separately, tablePoints[1001] could throw KeyNotFoundException even though the service works. The Table read should wait the same way the Graphic read does.

The polling itself does not depend on the renderer. So I want to split RebuildAndLoad into two steps. The rebuild stays in RebuildAndLoad, which keeps its signature and still waits for Graphic, so every existing caller behaves as before. A new private WaitForPoints(groupId, systemId, rendererType) does the polling without rebuilding, and RebuildAndLoad calls it with Graphic. The first test can then wait for Table under group 101 without a second rebuild. A second rebuild would reload the group and blur what the test shows about the first registration. WaitForPoints keeps the same 100 tries at 50 ms and the same indexer at the end, so the comment about KeyNotFoundException stays true and moves with the loop.

I considered adding a renderer parameter to RebuildAndLoad instead. Then waiting for Table would also force a rebuild, which is the wrong coupling. Calling GetPointsForRendererByRange directly wherever Table is needed would duplicate the argument order, which the tests already warn is easy to get wrong (group first for the renderer calls, system first for the read calls). Keeping one GetPoints helper with an optional rendererType that defaults to RendererType.Graphic keeps every current call site compiling and meaning the same thing. That includes GetPoints(107, newest.LastUpdated), which passes rangeStart by position. New calls can name rendererType: RendererType.Table.

With the helpers generalised, the first test can check more than membership. It currently asserts only that the single Table point for 1001 is BO1. I want it to keep that point and then ask for Table points with rangeStart set to the point's own LastUpdated. That should give an empty list under key 1001. One tick earlier, BO1 should come back again. This mirrors what PointsByRangeLeaveOutPointsUpdatedAtRangeStart pins for Graphic on group 107, where a range starting exactly at the newest point's LastUpdated leaves that point out. The existing Graphic test also shows that a range excluding everything still yields the system key with an empty list, because it indexes atStart[1007] before Assert.Empty. I expect Table to behave the same way, and the new assertion depends on that.

Here is a concrete example. Suppose BO1 for system 1001 has LastUpdated T. Today the test checks only that the MinValue query gives [BO1]. With the new lines, GetPoints(101, T, Table)[1001] must be empty, and GetPoints(101, T minus one tick, Table)[1001] must be exactly [BO1]. If the Table path compared with greater-or-equal instead of greater-than, the first query would return [BO1] and the test would now catch it.

DeleteRemovesTheGroupReportsAndPoints asserts that GetPoints(106) is empty after DeleteNavGroup and that the Webview report NavigationGroup106 holds nothing. Both checks go through Graphic or Webview. A delete that dropped only the Graphic map while leaving Table entries behind would pass. One more assertion with rendererType Table checks that deleting the group clears it for that renderer too. If group 106 has no Table registration at all, that check is trivially empty, but it still guards against stale entries.

In RefreshShowsValuesChangedInTheServiceForTheGroupAndForTheSystem, the comment claims that each shown value can come only from a refresh, by group for 104 and by system for 1005. The test never shows that the group refresh did not already pull in 1005's new value. If Refresh(104) refreshed every cached system, the later "5" assertion would pass without RefreshSystem doing anything. I want to capture the value AI1 had when group 105 loaded, as a string, taken from the list RebuildAndLoad returns. After Refresh(104) and before RefreshSystem(1005), the shown value for 1005 should still equal it.

Capturing the string matters because of what the WrittenPoints test notes. The in-process manager may hand back the list the service itself holds. If I kept the list or the point object, a refresh could mutate it in place, and the comparison would look at the new value on both sides. A string taken at load time cannot change.

Take an example for the refresh test. Say AI1 for 1005 loaded as some value V, then Webview is set to "5". Under the current lines, nothing is checked between the two refreshes. Under the new lines, after Refresh(104), GetPoints(105)[1005].Single().Value must still be V, and after RefreshSystem(1005) it must be "5". Groups 104 and 105 use distinct systems, so a correct group refresh probably touches only 1004. If V happened to be "5" already, the middle assertion would hold trivially and the final one would still hold. That does not make the test wrong, only weaker in that unlikely case.

Several comments have to follow these changes. The GetPoints summary has to say that both defaults together give all Graphic points. RebuildAndLoad's summary has to say it waits for Graphic. The first test needs a note on why it waits for Table rather than reading it immediately. The existing comment that Table holds only BO1 stays as it is, because that is still what is asserted. No check is dropped or loosened: the BO1 assertion stays, just split so the point can be reused, and every other test calls the helpers exactly as before.

@@ -48,10 +48,17 @@
 			var points = await RebuildAndLoad(101, 1001);
 
 			Assert.Equal(new[] { "AV2 2", "AI1 1" }, points.Select(point => $"{point.Mne} {point.Value}"));
-			var tablePoints = await rendererLiveData.GetPointsForRendererByRange(101, RendererType.Table, DateTime.MinValue);
+			// The Table points load in the background as well, so this waits for them rather than
+			// reading them as soon as the Graphic points appear.
+			var tablePoints = await WaitForPoints(101, 1001, RendererType.Table);
 			// Group 101's Table renderer for system 1001 holds only BO1, as registrations.txt
 			// gives it.
-			Assert.Equal("BO1", Assert.Single(tablePoints[1001]).Mne);
+			var tablePoint = Assert.Single(tablePoints);
+			Assert.Equal("BO1", tablePoint.Mne);
+			// The Table renderer leaves out a point updated at the range start, as the Graphic one
+			// does, and keeps it when the range starts one tick earlier.
+			Assert.Empty((await GetPoints(101, tablePoint.LastUpdated, RendererType.Table))[1001]);
+			Assert.Equal("BO1", Assert.Single((await GetPoints(101, tablePoint.LastUpdated.AddTicks(-1), RendererType.Table))[1001]).Mne);
 		}
 
 		[Fact]
@@ -107,13 +114,18 @@
 		public async Task RefreshShowsValuesChangedInTheServiceForTheGroupAndForTheSystem()
 		{
 			await RebuildAndLoad(104, 1004);
-			await RebuildAndLoad(105, 1005);
+			// The value is kept as a string, because the returned list may be the one the service
+			// holds and a refresh could change its points in place.
+			var loadedValue = (await RebuildAndLoad(105, 1005)).Single().Value;
 			// The values change in Webview only after loading, so each shown value can come only
 			// from a refresh: by group for 104, by system for 1005.
 			WriteInWebview(1004, "AI1", "4");
 			WriteInWebview(1005, "AI1", "5");
 
 			await rendererLiveData.Refresh(104);
+			// The group refresh reaches only group 104's systems, so system 1005 still shows the
+			// value it was loaded with until its own refresh.
+			Assert.Equal(loadedValue, (await GetPoints(105))[1005].Single().Value);
 			await rendererLiveData.RefreshSystem(1005);
 
 			Assert.Equal("4", (await GetPoints(104))[1004].Single().Value);
@@ -128,6 +140,8 @@
 			rendererLiveData.DeleteNavGroup(106);
 
 			Assert.Empty(await GetPoints(106));
+			// Deleting the group clears every renderer, not only Graphic.
+			Assert.Empty(await GetPoints(106, rendererType: RendererType.Table));
 			// The service's Webview report for a group is named "NavigationGroup" plus the group
 			// id, and it holds no points once the group is deleted.
 			Assert.Equal(0, new Webview().GetPointsReportByRange(1006, "NavigationGroup106", DateTime.MinValue).Count);
@@ -189,27 +203,35 @@
 		}
 
 		/// <summary>
-		/// A default rangeStart is DateTime.MinValue, so the call asks for all of the group's
-		/// Graphic points.
+		/// A default rangeStart is DateTime.MinValue and a default rendererType is Graphic, so the
+		/// call with neither asks for all of the group's Graphic points.
 		/// </summary>
-		private async Task<IDictionary<int, IList<PRPointDataContract>>> GetPoints(int groupId, DateTime rangeStart = default)
-		{
-			return await rendererLiveData.GetPointsForRendererByRange(groupId, RendererType.Graphic, rangeStart);
+		private async Task<IDictionary<int, IList<PRPointDataContract>>> GetPoints(int groupId, DateTime rangeStart = default, RendererType rendererType = RendererType.Graphic)
+		{
+			return await rendererLiveData.GetPointsForRendererByRange(groupId, rendererType, rangeStart);
 		}
 
 		/// <summary>
-		/// The registration loads the points after it returns, so this waits for them.
+		/// The registration loads the points after it returns, so this waits for the Graphic ones.
 		/// </summary>
 		private async Task<IList<PRPointDataContract>> RebuildAndLoad(int groupId, int systemId)
 		{
 			await rendererLiveData.RebuildLiveDataRegistration(groupId);
+			return await WaitForPoints(groupId, systemId, RendererType.Graphic);
+		}
+
+		/// <summary>
+		/// Waits, without rebuilding, until the system's points show up under the given renderer.
+		/// </summary>
+		private async Task<IList<PRPointDataContract>> WaitForPoints(int groupId, int systemId, RendererType rendererType)
+		{
 			// Polls up to 100 times at 50 ms, about 5 seconds. If the system never appears, the
 			// indexer below throws KeyNotFoundException.
-			for (int i = 0; i < 100 && !(await GetPoints(groupId)).ContainsKey(systemId); i++)
+			for (int i = 0; i < 100 && !(await GetPoints(groupId, rendererType: rendererType)).ContainsKey(systemId); i++)
 			{
 				await Task.Delay(50);
 			}
-			return (await GetPoints(groupId))[systemId];
+			return (await GetPoints(groupId, rendererType: rendererType))[systemId];
 		}
 
 		private static PRPoint ReadInWebview(int systemId, int groupId, string mnemonic)
